When a quotation save is rejected, the user learns about only one bad detail row, and the message gives no figures. A bill with five wrong rows takes five rejected saves to clean up. A row already marked as deleted can also block the save.

A rejected save should name all failing rows in one message, each with the entered and the calculated figure. Every failing row should be logged as today. Very long lists should show the first ten problems and say how many more there are. Deleted rows should no longer be checked.

The check loop in Master_BeforeSaveAction treats a failure as the end of the work. Both the amount check and the price check call InsBJCSYCRZ, call ShowMessage and then return false from inside the foreach over grdQuotationItems.NewRows. Whatever comes after the first bad row is never looked at, and it is not logged either. The same holds within one row: if its amount is wrong, its price is not examined in that save.

The message is thin as well. It gives the display order and says that two things do not agree, but neither the figure that was entered nor the figure the code computed. Both are at hand at that moment: the amount check has just rounded price * quantity and amount to 2 places, and the price check has just compared a rounded price with calcPrice. The user has to redo the arithmetic to find out what the program wanted.

Take a bill where row 1 has price 10, quantity 12 and amount 100, and row 3 has price 115 while calcPrice comes out as 110. Row 3 has quantity 2 and amount 230, so its amount is right, and I assume the price of row 1 is fine. Today the first save compares 120 with 100, reports row 1 and returns. Only after that is corrected does a second save get to row 3 and reject the bill again.

With the new behaviour the same save gives one message: 显示顺序【1】的明细报价金额和报价*报价数量计算结果不一致（报价金额：100.00，计算结果：120.00）；显示顺序【3】的明细报价和表价*上点系数计算结果不一致（报价：115.00，计算结果：110.00），请重新检查！ The wording of each problem is what users already know. The figures in brackets are new, and the closing request appears once at the end instead of once per row.

The way to get there is to collect rather than return. I keep a list of problem texts that is declared before the settings check, let both checks add to it, and decide once after the loop. If the list has entries, the message is shown and the method returns false. Otherwise it goes on to base.Master_BeforeSaveAction as now. A rejected bill is therefore still rejected before the base save runs, and a clean one still reaches it.

I considered calling ShowMessage for each failing row and only remembering a flag. That is a smaller change, but on a web page repeated calls probably either overwrite each other or open a string of boxes, and neither helps the user. I also considered letting only the first problem of each row count. That would again cost a second save for a row that is wrong in both ways, which is the very thing I want to get rid of.

A row that fails both checks needs some care in reading. The calculated amount is built from the price as entered, so with price 120, quantity 2, amount 230 and a calcPrice of 110, the message gives 240.00 for the amount and 110.00 for the price. Once the price is corrected, the right amount is 220. I leave it that way, because the text says plainly that the amount is compared with 报价*报价数量, and mixing in the rebuilt price would make it describe a different check.

Continuing past a failure also changes how often the settings are read. Each check asks XLXSBJPZ through ExistsRecord whether it is switched on, and today that happens at most once for a check that is switched on, because a positive answer ends the method. Left inside the loop, the query would run again for each failing row with the same answer. I read both settings before the loop into two booleans. The price is two short queries even for a clean bill, which I think is fair.

The loop also has no test for rows that are marked as deleted. Such rows probably do sit in NewRows, since the EditAction attribute with the value D is there to mark them. Their figures can then reject a bill although the row is about to go away. With a full list this gets worse, because the message could name rows the user has already removed. So the loop skips these rows before it reads anything from them.

The SSBJ rule stays where it is: such rows get the amount check and then leave the loop body before the price is rebuilt. The present comment says they pass the amount check, which is loose wording once a failing amount no longer ends the method, so I reword it. The tolerance of 0.01 and the condition that calcPrice must not be 0 are untouched, so no row becomes stricter or more lenient apart from the deleted ones.

A large bill with a wrong factor can have a great many failing rows, and one message listing all of them would be unreadable. I cap the list at ten problems and add how many were left out. With twelve problems the message lists ten and ends with 另有2处未列出 before the closing request; with exactly ten nothing is added. The count is of problems and not rows, since one row can contribute two.

The log is not capped. InsBJCSYCRZ is called for each failure with the same texts as before, so the log gets an entry for every problem, including those the message leaves out. It does mean that one rejected save can write several entries where it wrote one. I expect the log can take that, as repeated saves already produce several entries for one bill number, but it is still worth checking that InsBJCSYCRZ does not replace earlier entries.

One side effect of going on is that the price of later rows is now rebuilt even when an earlier row has failed. If that rebuild throws for a later row, the exception comes up before the collected message is shown. The same exception would have come as soon as the first row had been corrected, so the bill could not have been saved anyway. I do not catch it, because hiding a faulty factor set-up would be worse than showing it early.

Tests should pin down a bill with two bad rows giving one message with both display orders and two log calls, and a row wrong in both ways giving two problems. They should cover a deleted row with a wrong amount letting the save through, an SSBJ row being checked for its amount only, and the boundary at ten and eleven problems. A clean bill must still reach the base save, and with a check switched off in XLXSBJPZ its mismatch must stay silent. The comments that describe the old stop at the first failure, including the one at the top, have to be brought into line.

@@ -2,10 +2,11 @@
  * Prepares a quotation bill before it is saved, then checks each detail row's price against rules
  * read from the DBERP database. For new or copied bills it fills in the bill number, the applicant
  * fields and a price-list id; on every save it records the maintainer, clears hidden controls and
- * renumbers the detail rows. When the XLXSBJPZ setting is present, each new grid row is checked:
- * the amount must equal price times quantity, and the price must match a figure rebuilt from the
- * list price and the factor columns. Any failed check logs the row, shows a message and returns
- * false, so the base save never runs.
+ * renumbers the detail rows. When the XLXSBJPZ setting is present, each new grid row that is not
+ * marked as deleted is checked: the amount must equal price times quantity, and the price must
+ * match a figure rebuilt from the list price and the factor columns. Every failed check is logged
+ * and collected; after the last row one message lists the failures with the entered and calculated
+ * figures, and false is returned, so the base save never runs.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,9 @@
             grdQuotationItems.EndUpdate();
             State = ControlState;
 
+            // One entry per failed check; a row that fails both checks adds two entries.
+            List<string> checkErrors = new List<string>();
+
             //报价参数校验
             if (CMISproDataBase.ExistsRecord("DBERP", "select 1 from XLXSBJPZ where XLXSBJPZ_MDID=100860000 and isnull(XLXSBJPZ_BJCSJYLM,' ')<>' ' "))
             {
@@ -160,11 +164,20 @@
                 Dictionary<string, string> sourceFactors = XLBJDUtils.GetTYZZYZIDXX("BJD");
                 string defaultDecimals = category.XLXSBJFL_CPBJMRXSWS.Trim();
                 string factorText = txtBJDYZ.Text;
+                // Whether each check is switched on is the same for the whole save, so the two
+                // settings are read once here and not again for every failing row.
+                bool checkAmount = CMISproDataBase.ExistsRecord("DBERP", "select 1 from XLXSBJPZ where XLXSBJPZ_MDID=100860000 and isnull(XLXSBJPZ_BJCSJYLM,' ') like '%报价数量%' ");
+                bool checkFactorPrice = CMISproDataBase.ExistsRecord("DBERP", "select 1 from XLXSBJPZ where XLXSBJPZ_MDID=100860000 and isnull(XLXSBJPZ_BJCSJYLM,' ') like '%调价因子%' ");
 
                 foreach (GridViewRow row in grdQuotationItems.NewRows)
                 {
-                    // Only new rows of the grid are checked; rowOrder is shown in messages, and
-                    // rowNo is written to the log.
+                    // Rows marked as deleted are on their way out, so their figures neither block
+                    // the save nor appear in the message.
+                    if (row.Attributes["EditAction"].Equals("D"))
+                        continue;
+
+                    // All other new rows of the grid are checked; rowOrder is shown in messages,
+                    // and rowNo is written to the log.
                     string rowNo = grdQuotationItems.GetValueByFieldName("XLXSBJDMX_XH", row).Trim();
                     string rowOrder = grdQuotationItems.GetValueByFieldName("XLXSBJDMX_XSSX", row).Trim();
                     // Collects TZYZ_BJ01 to TZYZ_BJ20 in order; (k+1).ToString("00") pads the
@@ -181,17 +194,19 @@
                     double adjustRate = CMISproConvert.StrToFloat(grdQuotationItems.GetValueByFieldName("XLXSBJDMX_TZCPBJ", row), 0);
 
                     //报价金额 = 报价 * 报价数量
-                    if (Math.Abs(NumberUtils.RoundX(price * quantity, 2) - NumberUtils.RoundX(amount, 2)) > 0.01
-                        && CMISproDataBase.ExistsRecord("DBERP", "select 1 from XLXSBJPZ where XLXSBJPZ_MDID=100860000 and isnull(XLXSBJPZ_BJCSJYLM,' ') like '%报价数量%' "))
-                    {
-                        // The failed row is logged under the bill number before the message is
-                        // shown, and the save is cancelled.
+                    double expectedAmount = NumberUtils.RoundX(price * quantity, 2);
+                    double enteredAmount = NumberUtils.RoundX(amount, 2);
+                    if (checkAmount && Math.Abs(expectedAmount - enteredAmount) > 0.01)
+                    {
+                        // The failed row is logged under the bill number and kept for the message
+                        // after the loop. The price check below still runs, so a row that is wrong
+                        // in both ways is reported for both.
                         InsBJCSYCRZ(txtBJDID.Text.Trim(), CMISproConvert.StrToFloat(rowNo), "报价金额和报价*报价数量计算结果不一致");
-                        ShowMessage("显示顺序【" + rowOrder + "】的明细报价金额和报价*报价数量计算结果不一致，请重新检查！");
-                        return false;
-                    }
-
-                    // Rows in SSBJ mode pass the amount check but skip the rebuilt-price check.
+                        checkErrors.Add(FormatPriceCheckError(rowOrder, "报价金额和报价*报价数量计算结果不一致",
+                            "报价金额", enteredAmount, expectedAmount));
+                    }
+
+                    // Rows in SSBJ mode get the amount check but skip the rebuilt-price check.
                     if (adjustMode == "SSBJ")
                         continue;
 
@@ -372,19 +387,55 @@
                     calcPrice = XLBJDUtils.RoundSZ(calcPrice * (1 + adjustRate / 100), 2);
 
                     //报价 = 表价 * 上点系数
-                    if (calcPrice != 0 && Math.Abs(XLBJDUtils.RoundSZ(price, 2) - calcPrice) > 0.01
-                        && CMISproDataBase.ExistsRecord("DBERP", "select 1 from XLXSBJPZ where XLXSBJPZ_MDID=100860000 and isnull(XLXSBJPZ_BJCSJYLM,' ') like '%调价因子%' "))
+                    double enteredPrice = XLBJDUtils.RoundSZ(price, 2);
+                    if (checkFactorPrice && calcPrice != 0 && Math.Abs(enteredPrice - calcPrice) > 0.01)
                     {
                         InsBJCSYCRZ(txtBJDID.Text.Trim(), CMISproConvert.StrToFloat(rowNo), "报价和表价*上点系数计算结果不一致");
-                        ShowMessage("显示顺序【" + rowOrder + "】的明细报价和表价*上点系数计算结果不一致，请重新检查！");
-                        return false;
+                        checkErrors.Add(FormatPriceCheckError(rowOrder, "报价和表价*上点系数计算结果不一致",
+                            "报价", enteredPrice, calcPrice));
                     }
                 }
             }
 
-            // The base save runs only after every row has passed, or when the checks are switched
-            // off.
+            // All failures are shown together, and the save is cancelled here.
+            if (checkErrors.Count > 0)
+            {
+                ShowMessage(BuildPriceCheckMessage(checkErrors));
+                return false;
+            }
+
+            // The base save runs only when no checked row has failed, or when the checks are
+            // switched off.
             return base.Master_BeforeSaveAction(sender, e);
+        }
+
+        /// <summary>
+        /// 一次提示中最多列出的校验错误条数
+        /// </summary>
+        private const int MaxShownPriceCheckErrors = 10;
+
+        /// <summary>
+        /// 生成单条校验错误说明，包含录入值和计算结果
+        /// </summary>
+        private static string FormatPriceCheckError(string rowOrder, string problem, string fieldName, double entered, double expected)
+        {
+            // Both figures are already rounded to 2 places by the caller, so "0.00" only pads them.
+            return string.Format("显示顺序【{0}】的明细{1}（{2}：{3:0.00}，计算结果：{4:0.00}）",
+                rowOrder, problem, fieldName, entered, expected);
+        }
+
+        /// <summary>
+        /// 将全部校验错误合并为一条提示
+        /// </summary>
+        private static string BuildPriceCheckMessage(List<string> checkErrors)
+        {
+            // Only the first entries are listed so that a long bill still gives a readable
+            // message; the log holds every failure.
+            int shown = Math.Min(checkErrors.Count, MaxShownPriceCheckErrors);
+            string message = string.Join("；", checkErrors.GetRange(0, shown).ToArray());
+            if (checkErrors.Count > shown)
+                message += string.Format("；另有{0}处未列出", checkErrors.Count - shown);
+            return message + "，请重新检查！";
         }
     }
 }
